These narration tests prove what each screen says while its patch is configured, but nothing proves the opposite: that once a patch's Reset has run, its screen stays silent. Every test relies on Reset in its finally block to keep later tests clean. If Reset left a module wired in, later tests could pick up stray speech and nothing would catch it. Repeated messages are also only covered for the wizard; a prompt or guide callout shown twice with the same text is never checked. Add cases that pin down repeated shows and silence after reset for the prompt, option, wizard and begin-guide screens.

Each test in this class follows one pattern. It installs the patches, builds a narration module over the parts' speech, hands that module to the patch's static Configure, and calls the patch's Reset in a finally block. The header comment says why: Reset still runs when an assertion throws, so the static wiring does not leak into the next test. That guarantee is only as good as Reset itself, and no test checks it. Every speech check in the file looks at what reaches speech while a module is configured. None looks at what happens after Reset.

That matters because the configuration is static and shared. If PromptNarrationPatch.Reset failed to detach its module, a later test that calls prompt.Show without configuring anything would still speak through a stale PluginParts. The resulting failures would be confusing and would depend on test order. A cheap way to catch that is to call Reset partway through a test and then drive the same screen again, expecting no new speech.

The second gap is repetition. The wizard test already shows that a later SetPrompt is read again even when its text matches the one already spoken. The prompt and the begin-guide callout are each shown exactly once, so nothing pins down whether a repeated Show("Your game was saved.") is spoken twice or swallowed as a duplicate. For a player a repeated message is a new event, such as a second save, and it should be heard.

I want one new test next to each existing screen test rather than more steps inside the existing ones. The existing tests already carry detailed counts that their comments explain ("one entry from Show plus three from the selections"). Adding a Reset step to them would change what those counts mean and mix two concerns. Separate facts keep each failure message pointing at one behaviour, and they match the file's one-screen-per-test layout.

For the prompt, I copy the setup of the first prompt test: a HostStatics scope, an input manager whose actions asset has a UI map with a Cancel action, and an inactive prompt with an empty Content label. The Cancel action matters because the first test shows that the module hands the prompt the game's UI/Cancel action. A prompt without one could fail for an unrelated reason. The action is created but not kept in a variable, since this test does not compare it. The prompt is then shown twice with "Your game was saved.". I assert that Spoken is exactly those two strings. I compare Spoken rather than Tolk.Outputs so the test does not depend on the interrupt flag. That flag concerns queueing, not this test. Then PromptNarrationPatch.Reset runs inside the try block, the prompt is shown with "The caravan has arrived.", and the count must still be two.

Under the current code there is no such case, so a broken Reset would only show up as odd output elsewhere. Under the new case, a Reset that detaches the module gives ["Your game was saved.", "Your game was saved."] and a count of two after the third Show. A Reset that leaves the module in place gives a count of three and a failure that names the cause. A module that dropped repeated text would give a single entry and fail the first assertion.

The option panel needs more care, because its speech comes from two places: OptionNarrationPatch for Show, and SelectableSelectionPatch fanning selections out to the module in fifth position. I configure both exactly as the existing option test does, with the module fifth and nulls elsewhere. I build a panel with one labelled choice, a Confirm button and CurrentToggle set, and push the panel onto the input manager's control stack so F1 would apply to it. Then I reset both patches before anything is shown, call Show, select the choice, select Confirm and tap F1, and assert that Spoken is empty. The F1 step covers the module's own key handling. That handling is probably tied to a Show the module has seen, so with the patch reset it should never arm.

Putting the resets before Show, not after some speech, is deliberate for the option panel. The existing test already covers OnDisable, which is the game's own way of stopping narration. The new case must show that Reset, and not OnDisable, is what silences the panel. So no OnDisable call appears in it. The finally block still resets both patches. That is harmless if Reset can safely run twice, and the existing tests probably already rely on that, since each test's finally may follow another test's reset.

For the wizard, I use the same prompt text as the existing test. The first OnEnable speaks "Welcome to the court.", which the existing comment states directly, so I can assert Spoken is exactly that one string before resetting. After WizardNarrationLifecyclePatch.Reset, a SetPrompt with "Will you serve the Sultan?" and a disable/enable cycle must add nothing, so Assert.Single holds. I leave out the selection fan-out and option buttons here. The selection patch is not configured in this test, so selections would prove nothing about the lifecycle patch.

The begin-guide callout gets the same shape as the prompt: an inactive callout with an empty label, shown twice with "Drag a card onto the rite.". Spoken should hold both strings. Then BeginGuideNarrationPatch.Reset runs, a third Show with different text follows, and Spoken must still equal the two-string array. Comparing the whole array, not only the count, also shows that the later text never slipped in.

One edge case is that Reset runs twice in these new tests, once inside try and once in finally. If a second Reset threw, the finally block would hide the real assertion result. The existing finally blocks already reset patches that an earlier test may have reset, so a repeated Reset is probably a no-op. The new tests simply rely on that.

Another point concerns the game's own methods. After Reset they still run unpatched: Show still sets text, and OnEnable still runs. The tests only claim that nothing reaches speech. They make no claim that the screen stops working. That is the exact promise the patches make, and asserting more would test the game rather than the plugin.

The header comment should say what the new cases add. Its existing sentences about Reset in finally and about counting Spoken stay true. I add one sentence saying that some tests also call Reset partway through to prove that a reset patch detaches its module, and that a repeated message is read again.

@@ -4,7 +4,9 @@
  * into its patch's static Configure. Reset runs in a finally block, so it still happens when an
  * assertion throws. In parts.Tolk.Outputs the flag next to each text is false where that text was
  * queued behind speech still in progress, as the rite-reward and wizard cases show. Counting
- * parts.Spoken proves that nothing more was said after a screen was disabled or covered.
+ * parts.Spoken proves that nothing more was said after a screen was disabled or covered. Some tests
+ * also call Reset partway through and drive the screen again, proving that a reset patch no longer
+ * reaches its module, and that a message shown twice is read twice.
  */
 using SultansGameAccessibility.Modules;
 using SultansGameAccessibility.Patches;
@@ -50,6 +52,40 @@
             Assert.Equal(new[] { ("Your game was saved.", true) }, parts.Tolk.Outputs);
             Assert.True(prompt.EnableCancel);
             Assert.Same(cancel, prompt.CancelAction.action);
+        }
+        finally
+        {
+            PromptNarrationPatch.Reset();
+        }
+    }
+
+    [Fact]
+    public void PromptSpeaksEveryShowAndFallsSilentAfterReset()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        PromptNarrationPatch.Configure(new PromptNarrationModule(parts.Speech, parts.Diagnostic));
+        using var host = new HostStatics();
+        try
+        {
+            // The same input setup as the first prompt test, so the module finds UI/Cancel.
+            var input = GameApplication.input = new GameObject("input").AddComponent<InputManagerNew>();
+            var asset = ScriptableObject.CreateInstance<InputActionAsset>();
+            asset.AddActionMap("UI").AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
+            input.actions = asset;
+            var prompt = new GameObject("prompt").AddComponent<PromptController>();
+            prompt.gameObject.SetActive(false);
+            prompt.Content = AddText(prompt.transform, string.Empty);
+
+            // A repeated message is a new prompt, so it is read again.
+            prompt.Show("Your game was saved.");
+            prompt.Show("Your game was saved.");
+            Assert.Equal(new[] { "Your game was saved.", "Your game was saved." }, parts.Spoken);
+
+            // Once reset, the patch no longer reaches the module, so a later Show adds nothing.
+            PromptNarrationPatch.Reset();
+            prompt.Show("The caravan has arrived.");
+            Assert.Equal(2, parts.Spoken.Count);
         }
         finally
         {
@@ -168,6 +204,45 @@
     }
 
     [Fact]
+    public void OptionPanelSaysNothingOnceItsPatchesAreReset()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        using var module = new OptionNarrationModule(parts.Localization, parts.Speech, parts.Diagnostic);
+        OptionNarrationPatch.Configure(module);
+        SelectableSelectionPatch.Configure(null!, null!, null!, null!, module, null!, null!, null!, null!, null!,
+            null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!);
+        using var host = new HostStatics();
+        try
+        {
+            var input = GameApplication.input = new GameObject("input").AddComponent<InputManagerNew>();
+            var panel = new GameObject("option").AddComponent<OptionController>();
+            panel.gameObject.SetActive(false);
+            panel.Content = AddText(panel.transform, string.Empty);
+            panel.Options = Add<RectTransform>(panel.transform, "options");
+            OptionItemController accept = AddOption(panel.Options, "Accept the gift");
+            panel.Confirm = Add<Button>(panel.transform, "confirm");
+            panel.CurrentToggle = accept;
+            input.activePanelManager.activeControlStack.Push(panel);
+
+            // Both patches are reset before the panel appears, without OnDisable, so only Reset
+            // can be what keeps Show, the selections and F1 silent.
+            OptionNarrationPatch.Reset();
+            SelectableSelectionPatch.Reset();
+            panel.Show("The vizier offers a gift.");
+            accept.Select();
+            panel.Confirm.Select();
+            Tap(Keys.f1Key);
+            Assert.Empty(parts.Spoken);
+        }
+        finally
+        {
+            OptionNarrationPatch.Reset();
+            SelectableSelectionPatch.Reset();
+        }
+    }
+
+    [Fact]
     public void WizardSpeaksEachPromptOnceThenTheChosenOptionsUntilDisabled()
     {
         PluginPatches.EnsureInstalled();
@@ -219,6 +294,35 @@
     }
 
     [Fact]
+    public void WizardSaysNothingOnceItsPatchIsReset()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        WizardNarrationLifecyclePatch.Configure(new WizardNarrationModule(parts.Speech, parts.Diagnostic));
+        using var host = new HostStatics();
+        try
+        {
+            var wizard = new GameObject("wizard").AddComponent<WizardController>();
+            wizard.Prompt = AddText(wizard.transform, "Welcome to the court.");
+            wizard.OptionsContainer = Add<RectTransform>(wizard.transform, "options");
+
+            wizard.OnEnable();
+            Assert.Equal(new[] { "Welcome to the court." }, parts.Spoken);
+
+            // After Reset neither a new prompt nor a fresh enable reaches speech.
+            WizardNarrationLifecyclePatch.Reset();
+            wizard.SetPrompt("Will you serve the Sultan?");
+            wizard.OnDisable();
+            wizard.OnEnable();
+            Assert.Single(parts.Spoken);
+        }
+        finally
+        {
+            WizardNarrationLifecyclePatch.Reset();
+        }
+    }
+
+    [Fact]
     public void BeginGuideCalloutShowSpeaksItsText()
     {
         PluginPatches.EnsureInstalled();
@@ -242,6 +346,34 @@
         }
     }
 
+    [Fact]
+    public void BeginGuideCalloutRepeatsItsTextAndFallsSilentAfterReset()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        BeginGuideNarrationPatch.Configure(new BeginGuideNarrationModule(parts.Speech, parts.Diagnostic));
+        try
+        {
+            var callout = new GameObject("callout").AddComponent<BeginGuideItemController>();
+            callout.gameObject.SetActive(false);
+            callout.Text = AddText(callout.transform, string.Empty);
+
+            // The same step shown again is read again.
+            callout.Show("Drag a card onto the rite.");
+            callout.Show("Drag a card onto the rite.");
+
+            // After Reset the third Show is not spoken, so the text never appears in Spoken.
+            BeginGuideNarrationPatch.Reset();
+            callout.Show("Open the rite to begin.");
+
+            Assert.Equal(new[] { "Drag a card onto the rite.", "Drag a card onto the rite." }, parts.Spoken);
+        }
+        finally
+        {
+            BeginGuideNarrationPatch.Reset();
+        }
+    }
+
     /// <summary>
     /// Names the GameObject after the label and gives it a child label with the same text, so an
     /// empty label yields a choice with nothing to read.
